The frozen amount and the three withdrawal amounts on the user entity are each spelled out twice, as a hand-written private field and as a property that only passes it through. The near-identical names make it easy to wire one balance to another without the compiler noticing. Remove that duplication so each amount is stated once, with names, types, starting values and independence unchanged for callers.

Freeze, WithdrawFreeze, Withdrawable and Withdrawing each have a private decimal field and a property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors: no check, no rounding, no link to another balance. So four stored values take four field declarations and four five-line properties, and a reader has to match the two sets by eye to confirm that nothing special goes on.

The cost is more than length, because the names are so close. _withdrawFreeze, _withdrawable and _withdrawing differ only in their endings, and _freeze is echoed inside _withdrawFreeze. All are decimal, so a getter that returned _withdrawing where _withdrawable was meant would compile cleanly and report the wrong sum of money. The present wiring is correct, but it stays correct only by care. Auto-implemented properties remove the chance altogether, since there is no field name left to mistype.

I considered a shared helper or a small type for the withdrawal amounts, but either would add structure where there is no logic to share, and a nested type would change how callers reach the values. Turning the properties into public fields would be just as short, but it would change the public members from properties to fields, which matters to anything binding by property name. Auto-properties keep the same public names, the same decimal type and both public accessors. I limit this to the four amounts whose names overlap; Locked keeps its explicit field, because its name is not easily confused with theirs.

For values, take an instance where Freeze is set to 120.50m and WithdrawFreeze to 30m. Under the present lines they read back as 120.50 and 30, while Withdrawable and Withdrawing, if never assigned, read 0. Under the new lines the results are identical, because each auto-property has its own storage and a decimal starts at 0. Setting Freeze still leaves WithdrawFreeze alone, so the comment saying the withdrawal amounts are stored separately and not derived from Free or Freeze remains true and can stay where it is. Negative amounts are still accepted as given, since there was no check before and I am not adding one.

Callers I know of copy user data through ordinary property reads and assignments, such as user.BuyerCommission, and that style of access compiles the same against an auto-property. Only code that reaches the private fields by name through reflection would notice, which is improbable but worth a quick search. The syntax needs C# 3 or later, so the project's language setting should be confirmed too. A useful test gives all four properties different values, reads each back, and checks that a fresh instance reports 0 for every one; that pins down both the starting values and the independence.

@@ -103,14 +103,6 @@
         private decimal _free;
 
         private decimal _preFree;
-
-        private decimal _freeze;
-
-        private decimal _withdrawFreeze;
-
-        private decimal _withdrawable;
-
-        private decimal _withdrawing;
 
         private decimal _locked;
         /// <summary>
@@ -269,33 +261,17 @@
             set { _preFree = value; }
         }
 
-        public decimal Freeze
-        {
-            get { return _freeze; }
-            set { _freeze = value; }
-        }
+        public decimal Freeze { get; set; }
 
         /// <summary>
         /// WithdrawFreeze, Withdrawable and Withdrawing are stored separately, and none is derived
         /// from Free or Freeze.
         /// </summary>
-        public decimal WithdrawFreeze
-        {
-            get { return _withdrawFreeze; }
-            set { _withdrawFreeze = value; }
-        }
-
-        public decimal Withdrawable
-        {
-            get { return _withdrawable; }
-            set { _withdrawable = value; }
-        }
-
-        public decimal Withdrawing
-        {
-            get { return _withdrawing; }
-            set { _withdrawing = value; }
-        }
+        public decimal WithdrawFreeze { get; set; }
+
+        public decimal Withdrawable { get; set; }
+
+        public decimal Withdrawing { get; set; }
 
         public decimal Locked
         {
